The message built for the traffic actuation side always carries every detector of the intersection and every public-transport telegram. Whoever sets up the converter cannot leave any out, although an actuation program may evaluate only a few detectors, and a simulation run may want some kept from it. Please let the code that creates the converter optionally name the detectors to send, and separately the public-transport detectors whose telegrams are sent. Naming nothing for either must keep today's full message, and an explicitly empty choice must send none of that kind. Everything else in the message stays as it is.

Convert walks over `_intersection.Detectors.Values` and over `_intersection.PtTelegrams`, and in both loops the body goes straight to building the protobuf entry. Nothing between the opening brace and the construction decides whether the entry belongs in the message. The only constructor takes the intersection and hands it to the base class, so there is also no place where a caller could express a wish. Apart from DeviceValuesInactive, which follows the verbose flag, the message content therefore follows entirely from what the intersection holds.

That is a sensible default, but it is rigid. An intersection with many detectors produces an equally long list on each conversion, even if the actuation program looks at three of them. It also makes one simulation case awkward: to see how the actuation behaves when it never hears from a certain detector, someone would have to take that detector out of the model. The model is probably read by other parts of the adapter too, so that would alter more than the outgoing message.

The choice belongs to the converter's construction. `Convert(bool verbose)` is an override, so a further parameter there would mean touching the base class and probably its other implementations, for something that is fixed for the life of a connection rather than decided per message. I add a second constructor that takes the two selections, and the existing one delegates to it with null for both. The connection adapter and the tests create the converter with the intersection alone, and that call keeps compiling and keeps meaning that everything is sent.

I keep two selections instead of one. A detector is identified by `Nr`, a telegram by `PtDetNr`, and nothing in these loops says that the two share one numbering. With a single list, choosing detector 3 could silently let through, or hold back, telegrams of an unrelated public-transport detector 3. Separate arguments also allow the useful mixed case of restricting the detectors while leaving all telegrams alone.

The numbers are `uint` because that is the form in which a detector's number leaves here: the comment in the detector loop says that each field is cast to uint and that `Nr` becomes the Id. Comparing after the same cast means the caller selects by the number the receiver sees, not by the dictionary key, which is not sent. I apply the cast to `PtDetNr` as well, so both checks go through one small helper, `IsSelected`, whatever integer type the model uses.

Null and empty have to mean different things. Null means no restriction, which is what the old constructor needs. An empty collection means that none are sent, which is the literal reading and the handy one for muting all telegrams. Treating empty as everything would be a trap for a caller whose computed list happens to come out empty. The constructor comment states both meanings, because the difference is easy to get wrong from the signature alone.

Take an intersection whose detectors have the numbers 1, 2 and 3. Today the message has three detector entries, and there is no way to ask for anything else. With the new lines and no selection it still has three. With the detector selection 1 and 3, the loop skips number 2 and the message has two entries, in the order in which the loop meets them. With an empty selection it has none. Likewise, for telegrams with `PtDetNr` 5, 7 and 7, all three go out today, while a telegram selection of 7 sends the last two, since each telegram is checked on its own and duplicates are not collapsed.

Each selection is copied into a HashSet at construction. The lookup then stays cheap inside the loop, a lazily evaluated sequence is read only once, and a caller that later alters its own list does not alter the messages behind the converter's back. A selected number that matches no detector simply has no effect. I considered throwing for it, but the selection is taken before any conversion happens, and the intersection may be filled afterwards, so an exception at that point could reject a valid setup.

The message format does not change; only the number of entries in the two lists can become smaller, and only on request. How the receiver treats a detector that is absent still has to be checked before anyone uses a selection in earnest: it may keep the last known values or assume an idle detector. The header comment needs attention as well, because it says that each detector and telegram is copied and that the intersection is the only state used. Neither holds once a selection exists.

A test should parse the bytes after removing the end marker and pin down four things: no selection gives every entry, a partial selection gives exactly the matching ones, an empty selection gives none, and restricting one kind leaves the other complete. One more case should change the caller's list after construction and confirm that the next message still follows the original choice.

@@ -1,15 +1,17 @@
 /*
  * Builds one Sim2Ta protobuf message from the intersection's current state and frames it for the
- * traffic actuation side. Convert copies each detector, each public-transport telegram, the first
- * MAXPI program-interface states and several runtime values into the message. It then passes the
- * message to CreateValidByteStreamForTa, which serialises it and appends the ASCII end-of-file
- * marker so the receiver can tell where the message ends. The intersection handed to the base
- * constructor is the only state used, and this code only reads it.
+ * traffic actuation side. Convert copies the selected detectors and public-transport telegrams (all
+ * of them unless a selection was given), the first MAXPI program-interface states and several
+ * runtime values into the message. It then passes the message to CreateValidByteStreamForTa, which
+ * serialises it and appends the ASCII end-of-file marker so the receiver can tell where the message
+ * ends. Apart from the selections, which are fixed at construction, the intersection handed to the
+ * base constructor is the only state used, and this code only reads it.
  */
 using log4net;
 using Telririo.Evvotix.Comm.SimAdapter.Controller;
 using Telririo.Evvotix.Comm.SimAdapter.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
 using TrafficActuation.Protobuf;
@@ -19,8 +21,29 @@
     public class ConverterModel2TaProtobuf : ConverterSimModel2TaModel
     {
         private static readonly ILog LOGGER = LogManager.GetLogger("ConverterModel2TaProtobuf");
-        public ConverterModel2TaProtobuf(Intersection intersection) : base(intersection)
+
+        // Null means that there is no restriction; an empty set lets nothing through.
+        private readonly HashSet<uint> _detectorNumbers;
+        private readonly HashSet<uint> _ptDetectorNumbers;
+
+        /// <summary>
+        /// Sends every detector and every public-transport telegram of the intersection.
+        /// </summary>
+        public ConverterModel2TaProtobuf(Intersection intersection) : this(intersection, null, null)
         {
+        }
+
+        /// <summary>
+        /// Sends only the detectors whose Nr is in detectorNumbers and only the telegrams whose
+        /// PtDetNr is in ptDetectorNumbers. For either one, null sends all and an empty collection
+        /// sends none. Numbers that match nothing in the intersection have no effect.
+        /// </summary>
+        public ConverterModel2TaProtobuf(Intersection intersection, IEnumerable<uint> detectorNumbers,
+            IEnumerable<uint> ptDetectorNumbers) : base(intersection)
+        {
+            // Copied, so that later changes to the caller's collections do not alter the messages.
+            _detectorNumbers = detectorNumbers == null ? null : new HashSet<uint>(detectorNumbers);
+            _ptDetectorNumbers = ptDetectorNumbers == null ? null : new HashSet<uint>(ptDetectorNumbers);
         }
 
         /// <summary>
@@ -33,6 +56,11 @@
 
             foreach (var detector in _intersection.Detectors.Values)
             {
+                if (!IsSelected(_detectorNumbers, (uint)detector.Nr))
+                {
+                    continue;
+                }
+
                 // Each model field is cast to uint, and the detector's Nr becomes its Id; the
                 // dictionary key itself is not sent.
                 var detectorForTa = new TrafficActuation.Protobuf.Detector
@@ -52,6 +80,11 @@
 
             foreach (var ptTelegram in _intersection.PtTelegrams)
             {
+                if (!IsSelected(_ptDetectorNumbers, (uint)ptTelegram.PtDetNr))
+                {
+                    continue;
+                }
+
                 // Bearing is sent as Course and TimeTableSituation as TimetableDeviation; the
                 // other fields keep matching names.
                 var ptTelegramForTa = new PtTelegram
@@ -88,6 +121,11 @@
             return CreateValidByteStreamForTa(sim2TaMsg);
         }
 
+        private static bool IsSelected(HashSet<uint> selection, uint number)
+        {
+            return selection == null || selection.Contains(number);
+        }
+
         private byte[] CreateValidByteStreamForTa(Sim2Ta sim2TaMsg)
         {
             // Protobuf bytes carry no end marker of their own, so the marker is appended after
